After a heat input calculation, a welding process keeps the outcome only as display text, rounded to three decimals and formatted for the current culture. Code that needs to compare the heat input with a permitted range has to take that text apart, and rounding can hide a value that is slightly over a limit.

The process should also offer the last calculated heat input as unrounded numbers, and tell whether it stays inside a lower limit, an upper limit or both. The numbers must never outlive the calculation they belong to, and copies should carry them. The displayed text and saved projects must stay as they are.

UpdateHeatInputCalculation asks WpsDocumentLogic.CalculateHeatInput for a result and gets back either null or a pair, Item1 and Item2. With a pair it formats both items into heatInputParameter.Value using the pattern 0.### for each. With null it writes an empty string. After that the pair is gone, so the only trace of the calculation is a string meant for a reader.

That is the cause of the gap. The string is fine on screen but a poor source for any further decision. It holds at most three decimals, and string.Format without a culture argument follows the current culture, so the decimal sign depends on the machine. Anyone who wants to check a limit has to split on the separator, guess the culture and accept the rounding.

The rounding matters most at a limit. Take a calculated pair of 1.2 and 1.5004 with an upper limit of 1.5. Today the text reads "1.2 - 1.5" where the decimal sign is a point, and a check built on that text accepts it. With the numbers kept, the maximum is still 1.5004, the check against 1.5 fails, and the text shown to the user is the same "1.2 - 1.5".

I considered parsing the text back whenever somebody asks for numbers. It would survive a reload, but it brings back both weaknesses: the lost decimals cannot be recovered, and a project written under one culture and read under another would parse wrongly or not at all. Raising the number of decimals is no better, since that changes what users see and what is stored. Keeping the pair at the moment it is computed is simple and exact.

So I want a small HeatInputRange type holding Minimum and Maximum, and a read-only HeatInput property on the process that returns the last one or null. I prefer one object over two separate nullable numbers, because the two ends are only meaningful together and a single null then says that there is no result. The type has no setters, so nobody can alter one end behind the process's back.

The limit check belongs on the range itself. IsWithin takes two nullable limits, because a requirement may well name only a maximum, and a made-up zero or a huge number for the other side would be awkward. Both limits are inclusive: a range from 1.2 to 1.5 is within 1.2 and 1.5. The comparisons are written as a negated "at least" and a negated "at most", so an undefined number fails any limit that is given instead of slipping through. With no limits at all the answer is true.

The text has to stay exactly as it is, so I leave the string.Format call on the original items and do not route it through the new type. The items are probably double already, but I convert them with Convert.ToDouble so the range does not depend on the exact numeric type of the pair. I also do not reorder the two ends. The existing comment calls the text "min - max", and the range should mirror that text.

The order inside the method deserves a thought. Setting heatInputParameter.Value probably notifies the user interface, and something reacting to that could ask for the numbers straight away. I therefore assign the range before the text in both branches, so a reader triggered by the text finds the matching numbers. Should heatInputParameter be null, the assignment to Value still throws just as it does today; the range has been updated by then, which is harmless because it reflects the calculation that did succeed.

Staleness is the main risk of holding a second form of the result. In the null branch the range must go to null together with the text becoming empty; otherwise a check would pass judgement on old settings. The Parameters setter is the other place: it swaps the whole list, and the new list brings its own text or none, so a range computed from the old list no longer belongs to the process. Clearing it there, inside the existing inequality check, means that assigning the same list again loses nothing.

Editing a single parameter value, or adding to the list in place, does not touch the range. The text behaves the same way, since it too changes only when the calculation runs again, and the property summary says so plainly. Trying to observe every parameter would be a far bigger step and is not needed for the two forms to agree with each other.

Copying needs attention as well. The copy constructor takes over ID and Metadata and clones every parameter, so the copy already carries the text. Without the range it would show a heat input and yet report none as numbers. Layer copies its process this way, so this would come up in ordinary use. Since a range never changes after construction, the copy can share the same instance, and a later recalculation on either process replaces only its own reference.

Saved projects must not gain anything. The process summary says it holds the settings data of the WPS project, whereas the numbers are derived from that data. The property is therefore marked with XmlIgnore and its field with NonSerialized, so neither an XML file nor a binary stream contains them. The consequence is that a process which has just been loaded shows its saved text while HeatInput is null until the next calculation. I accept that and document it, because null honestly means that nothing has been calculated in this session.

Tests should pin down that a calculation with a result gives a range whose ends equal the computed pair without rounding, while the text keeps its present form. They should cover a calculation without a result after one with a result, expecting null and an empty text, and a replaced parameter list, expecting null. A copied process should report the same ends as its source and keep them when the source is recalculated. For the limits, the useful cases are equality at both ends, one missing limit, and 1.5004 against 1.5. A serialisation test should confirm that the XML has no trace of the range.

@@ -18,6 +18,57 @@
 
 
     /// <summary>
+    /// Result of a heat input calculation as numbers, without the rounding of the
+    /// displayed text. Instances never change, so copies of a process may share them.
+    /// </summary>
+    public class HeatInputRange
+    {
+        private readonly double _minimum;
+        private readonly double _maximum;
+
+        public HeatInputRange(double minimum, double maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Lower end of the range, the first number of the displayed text
+        /// </summary>
+        public double Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// Upper end of the range, the second number of the displayed text
+        /// </summary>
+        public double Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// Tell whether the whole range lies inside the given limits. Both limits are
+        /// inclusive, and a limit of null means that this side is not restricted.
+        /// </summary>
+        public bool IsWithin(double? lowerLimit, double? upperLimit)
+        {
+            // The comparisons are negated so that NaN fails every limit that is given.
+            if (lowerLimit.HasValue && !(_minimum >= lowerLimit.Value))
+            {
+                return false;
+            }
+            if (upperLimit.HasValue && !(_maximum <= upperLimit.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+
+    /// <summary>
     /// Store the settings of the welding process defined in the WPS project.
     /// It contains all the settings data of the project that belongs to the
     /// welging process, and references (per Identifier and Name) to metadata
@@ -53,6 +104,8 @@
                 if (_parameters != value)
                 {
                     _parameters = value;
+                    // The numbers were calculated from the previous parameters.
+                    _heatInput = null;
                 }
             }
         }
@@ -79,6 +132,21 @@
         }
 
 
+
+        [NonSerialized]
+        private HeatInputRange _heatInput;
+
+        /// <summary>
+        /// The heat input found by the last call of UpdateHeatInputCalculation, or null if
+        /// that call gave no result or none was made since the process was created or loaded.
+        /// Like the displayed text, it does not follow later changes of single parameters
+        /// until the calculation is run again. It is derived data and is never saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public HeatInputRange HeatInput
+        {
+            get { return _heatInput; }
+        }
 
         public WeldingProcess()
         {
@@ -95,6 +163,8 @@
                 // Metadata is shared, not cloned, since it is not serialized and is found again
                 // through ID.
                 this.Metadata = toCopy.Metadata;
+                // The copied parameters include the heat input text, so the numbers go with it.
+                _heatInput = toCopy.HeatInput;
                 foreach (Parameter parameter in toCopy.Parameters)
                 {
                     this.Parameters.Add(new Parameter(parameter));
@@ -109,7 +179,9 @@
 
         /// <summary>
         /// Recalculate and update the value of the "Heat Input" parameter
-        /// based on the current data in the other parameters
+        /// based on the current data in the other parameters.
+        /// The same result is available as unrounded numbers in the HeatInput property,
+        /// which is null if no range could be computed.
         /// </summary>
         public void UpdateHeatInputCalculation(ThermalEfficiencySettings thermalEfficiencySettings)
         {
@@ -122,12 +194,18 @@
             var heatInputCalc = WpsDocumentLogic.CalculateHeatInput(this, thermalEfficiencySettings);
             if (heatInputCalc != null)
             {
+                // Set before the text, so that code reacting to the text finds matching numbers.
+                _heatInput = new HeatInputRange(
+                    Convert.ToDouble(heatInputCalc.Item1),
+                    Convert.ToDouble(heatInputCalc.Item2));
+
                 // Written as "min - max" with up to three decimals, trailing zeros dropped.
                 // Example: 1.2 and 1.25 become "1.2 - 1.25".
                 heatInputParameter.Value = string.Format("{0:0.###} - {1:0.###}", heatInputCalc.Item1, heatInputCalc.Item2);
             }
             else
             {
+                _heatInput = null;
                 heatInputParameter.Value = "";
             }
 
